In playback mode, hints from one level can show up on another. If a level has no stored tutorial record, the arrows signal is sent with the list from the previously played level, or with nothing at all if no level has been played yet. A record whose list was never filled makes playback fail. Each level should get only its own hints: none when nothing is stored for it.

In playback mode, OnGameStateChanged reacts to PreGameplay by looping over every entry in _levelRecsList whose Level matches the current level. For each match it creates a fresh _currentLevelRec and copies rec._RecsList into it; after the loop it fires TutorialLevelRecArrowsSetupSignal once with _currentLevelRec. When nothing matches, the loop body never runs and _currentLevelRec keeps whatever it held before, and the existing comment says so. The signal therefore carries stale data. If the level has its own entry but _RecsList was never assigned, because no three-star recording was ever made for it, the inner foreach throws on a null list.

Here is a concrete case. Say level 5 has a record with four entries and level 6 has none. Playing level 5 fires the signal with those four entries. Moving to level 6 fires it again with the same four level-5 entries, so arrows are set up for objects from another level. If level 6 is the first level played in the session, the signal carries null instead. After the fix, level 5 still yields a copy of its four entries, and level 6 yields an empty list in both situations. A level whose record has a null _RecsList also yields an empty list instead of throwing.

I want playback to decide what the current level's list is every time, not only when a match exists. I take the last matching record with LastOrDefault, which keeps today's rule that the last match wins when several records share a level. I then copy its list with the List constructor, or fall back to a new empty list when there is no record or it has no list. I read the current level once, before the lookup, rather than inside the lambda. An alternative is to skip firing the signal when nothing is found. But consumers probably rely on receiving the signal each PreGameplay to rebuild their arrows, so an empty list is the safer way to say there are no hints. TutorialLevelRec must be a class, since StopRecord assigns to a field of the foreach variable, so the null-conditional access on it is valid. Building the new List from _RecsList works whether that field is typed as a list or as any enumerable of ObjectRec.

Recording mode is untouched: it still starts a fresh list on PreGameplay, and StopRecord still stores it by reference in every matching record. The only caller-visible difference is the content of TutorialLevelRecArrowsSetupSignal.CurrentLevelRec. It is an empty list where it used to be a stale list or null, and it is never null any more. The header comment describes playback in one sentence, and the comment above the loop describes the old fallback, so both need to change to match the new behaviour.

A test should play a level that has a record and then one that has none, and check that the second signal carries an empty list. It should confirm that a record with a null list produces an empty list without throwing. It should also confirm that, with two records for the same level, the second one's entries are delivered as a copy rather than the stored instance.

@@ -3,7 +3,8 @@
  * PreGameplay starts a fresh list; task starts on stateful objects and spell casts are appended,
  * and a cancelled task removes its last entry. A three-star completion then adds the level's
  * puzzle piece and stores the list in the matching level records. In playback mode PreGameplay
- * copies the stored list for the current level and fires a signal so arrows can be set up from it.
+ * copies the stored list for the current level, or starts an empty one when the level has none,
+ * and fires a signal so arrows can be set up from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,15 +147,13 @@
                 else
                 {
                     // Playback copies the stored entries. If several records match, the last one
-                    // wins; if none match, the previous list is kept.
-                    foreach (var rec in _levelRecsList.Where(rec =>
-                        rec.Level == _saveManager.GetActiveStorage().GetCurrentLevel()
-                    ))
-                    {
-                        _currentLevelRec = new List<ObjectRec>();
-                        foreach (var objectRec in rec._RecsList)
-                            _currentLevelRec.Add(objectRec);
-                    }
+                    // wins; a level without a record, or whose record holds no list yet, gets an
+                    // empty list so hints from a previously played level are not shown again.
+                    var currentLevel = _saveManager.GetActiveStorage().GetCurrentLevel();
+                    var levelRec = _levelRecsList.LastOrDefault(rec => rec.Level == currentLevel);
+                    _currentLevelRec = levelRec?._RecsList != null
+                        ? new List<ObjectRec>(levelRec._RecsList)
+                        : new List<ObjectRec>();
 
                     _signalBus.Fire(new TutorialLevelRecArrowsSetupSignal {CurrentLevelRec = _currentLevelRec});
                 }
